Once a lighting configuration has been saved, the sun and ambient values that the scene was authored with are lost for good. Start overwrites them with the saved values, and nothing keeps the originals. A user who drags the yaw, pitch, intensity or ambient sliders into a bad state has no way back to the designer's lighting except deleting the config file. We want a way to restore the scene's own lighting: the sun's rotation, sun intensity and ambient colour as they were before any saved values were applied. The configuration should be updated to match, so a later save keeps the restored look.

At the moment Start reads `RenderSettings.sun` and then takes one of two branches. If a config exists, it replaces the yaw and pitch of the sun's rotation, sets `sun.intensity`, and sets `RenderSettings.ambientLight` to a grey lerp of the saved ambient level. If no config exists, it copies the scene's values into a fresh `LightingInfo`. So the scene's authored values reach the configuration only on the very first run. On every later run they are overwritten before anything can read them. The setters also change the scene in place. Once Start has run, nothing in the class remembers what the scene looked like originally.

The fix is to capture the scene's lighting right after `sun = RenderSettings.sun;`, before either branch runs, and to offer a public reset that puts those values back. I will store the whole `Quaternion` of the sun rather than separate yaw and pitch floats, for two reasons. First, it brings back any roll exactly. Second, it avoids rebuilding a rotation from Euler components. The setters build rotations that way: each reads `eulerAngles`, swaps one component and calls `Quaternion.Euler`. Calling `SetSunYaw` and then `SetSunPitch` with stored floats looks tempting. But after a slider has pushed pitch past 90, the `eulerAngles` getter can hand back a different decomposition, with yaw and roll flipped by 180, so the two-step rebuild might not land on the original rotation. Assigning the stored quaternion directly has no such problem.

Ambient light gets the same treatment. I will keep the full `Color` instead of only the red channel, so a scene authored with a tinted ambient comes back with its tint. The configuration can only hold one ambient level, and Start's own comment says red stands in for the whole level. So the reset writes `defaultAmbientLight.r` into `ambientIntensity`, matching what the no-config branch of Start already does. If the scene's ambient was tinted, the restored scene and the stored level disagree until the next run. This is the same imprecision the first-run branch already accepts.

For the configuration side, I will write each field through `ConfigSaver.instance.configuration.lightingInfo` the way the setters do. Replacing the object with a new `LightingInfo` would mean assuming it holds nothing beyond these four fields, which I would rather not do. Yaw and pitch are stored as `defaultSunRotation.eulerAngles.y` and `.x`. These are the same normalised 0..360 values Start records on a first run, so a scene pitched down at -10 is stored as 350. Like every setter, the reset does not call SaveConfig. It changes the in-memory configuration, and saving stays with whoever saves today.

An example shows the difference. Take a scene authored with the sun at Euler (50, 330, 0), intensity 1 and ambient (0.2, 0.2, 0.25), and a saved config of yaw 90, pitch 30, intensity 2, ambient 0.5. Today Start leaves the sun at (30, 90, 0) with intensity 2 and ambient (0.5, 0.5, 0.5). Nothing can bring back 330 and 50 short of removing the config. With the new method, calling the reset after Start puts the rotation back to (50, 330, 0), intensity to 1 and ambient to (0.2, 0.2, 0.25). The configuration then holds yaw 330, pitch 50, intensity 1 and ambient 0.2.

On a first run with no config, the captured defaults equal what the else branch copies into the configuration. A reset at that point only undoes slider changes, which is also the right behaviour. Calling the reset before Start would dereference a null `sun`, just as the existing setters would. It belongs to the same lifecycle, so I will not add a separate guard.

Callers need one more thing. The panel that fills its sliders from `GetSunYaw`, `GetSunPitch`, `GetSunIntensity` and `GetAmbientIntensity` will probably have to re-read those getters after a reset. The getters read the live scene, so they return the restored values without any change here. How the panel triggers a reset still has to be wired up on its side. The existing setters, getters and Start behaviour stay as they are, and I will extend the header comment to mention the captured defaults and the reset.

A test should load a scene with a known rotation that includes roll, a tinted ambient and a config holding different values. It should run Start, move the sliders, call the reset, and then check three things: the sun's rotation and intensity match the authored ones, `RenderSettings.ambientLight` matches the authored colour exactly, and the configuration's four fields hold the authored values, with ambient taken from red.

@@ -4,6 +4,9 @@
  * Each setter updates both the scene and the configuration but does not call SaveConfig, so
  * changes reach disk only when other code saves. Getters read the live scene rather than the
  * configuration.
+ * The scene's own sun rotation, sun intensity and ambient colour are captured at the start of
+ * Start, before any saved values are applied, and ResetToSceneDefaults puts them back and writes
+ * them into the configuration (again without saving).
  */
 using UnityEngine;
 
@@ -11,9 +14,17 @@
 {
     private Light sun;
 
+    // Scene lighting as authored, captured before any saved configuration is applied.
+    private Quaternion defaultSunRotation;
+    private float defaultSunIntensity;
+    private Color defaultAmbientLight;
+
     void Start()
     {
         sun = RenderSettings.sun;
+        defaultSunRotation = sun.transform.rotation;
+        defaultSunIntensity = sun.intensity;
+        defaultAmbientLight = RenderSettings.ambientLight;
 
         if (ConfigSaver.instance.ConfigExists)
         {
@@ -91,4 +102,19 @@
     {
         return RenderSettings.ambientLight.r;
     }
+
+    public void ResetToSceneDefaults()
+    {
+        // The whole rotation is restored, so roll comes back too and no Euler rebuild is needed.
+        sun.transform.rotation = defaultSunRotation;
+        sun.intensity = defaultSunIntensity;
+        RenderSettings.ambientLight = defaultAmbientLight;
+
+        var defaultAngle = defaultSunRotation.eulerAngles;
+        ConfigSaver.instance.configuration.lightingInfo.sunYaw = defaultAngle.y;
+        ConfigSaver.instance.configuration.lightingInfo.sunPitch = defaultAngle.x;
+        ConfigSaver.instance.configuration.lightingInfo.sunIntensity = defaultSunIntensity;
+        // Red stands in for the whole ambient level, as in Start.
+        ConfigSaver.instance.configuration.lightingInfo.ambientIntensity = defaultAmbientLight.r;
+    }
 }
